When a member of the serpent is killed or grabbed, its spot in the body stays empty for the rest of the fight. A serpent that loses members in the middle ends up as scattered pieces trailing an empty path, and no longer reads as one creature. Let a serpent be set up so that the survivors behind a missing member move up smoothly along the body's path until it is whole again, at an adjustable speed. If a grabbed member comes back, room should open for it. Serpents that are not set up this way must behave as they do now.

The body is laid out by index. In the per-frame loop, each member that is active and not grabbed is placed between `positions[i + 1]` and `positions[i]`, where `i` is its index in `enemyList`. That index never changes after `InitEnemyList` fills the array. When a member drops out, the loop simply skips it, and everyone behind keeps reading the same two history entries as before. The hole therefore travels along with the body for as long as the cluster lives.

The worst case is losing the front. If members 0 to 3 fall, member 4 still reads entries 5 and 4, so it trails the steering point by more than half a second at the 0.15 second sampling interval, with nothing drawn ahead of it. Nothing in the loop is wrong as such; it just has no notion of a position in the body separate from the index in the list.

So I want that notion. Each member gets a place, a float kept in a `places` array beside `enemyList`, starting equal to its index. Every frame the place moves toward a target. With the option on, the target is the number of members ahead that are still in the body; with it off, the target is the index itself, so the place never leaves its starting value.

The obvious alternative is to rebuild `enemyList` without the missing members. I reject it for two reasons. The survivors would jump a whole entry forward in one frame, which is exactly the kind of snap the interpolation is there to avoid. It would also lose a grabbed member for good, whereas today the loop takes it back as soon as `isGrabbed` is false again and it is still active.

A fractional place needs sampling that works between indices. Blending the drawn positions of two neighbouring places would cut corners where the path bends. Instead I treat the history as a path measured in entries: a member at place p sits p + 1 entries back, less the fraction of the interval already run. The whole part of that picks the newer entry and the remainder blends toward the older one, so a member closing up stays on the recorded path.

Here are numbers for a serpent moving straight right, with x values 3.0, 2.7, 2.4, 2.1 and 1.8 in entries 0 to 4, and `posUpdateDelay` at 0.09, which makes `gap` 0.4. Today member 3 is drawn at 1.8 + 0.3 * 0.4, which is 1.92. With the option off, its place is 3, the age is 3.6, and the result is 2.1 - 0.3 * 0.6, again 1.92. The two formulas are the same interpolation written from opposite ends, so they agree apart from float rounding.

Now suppose member 2 has fallen in that same serpent. Today member 3 stays at 1.92, and the spot at 2.22 is empty. With the option on, member 3's target becomes 2. Halfway there, at place 2.5, the age is 3.1 and it is drawn at 2.07; once settled, the age is 2.6 and it is drawn at 2.22, precisely where member 2 would have been. A frame of 0.02 seconds at the default rate of 4 moves it 0.08 of a place, so one gap closes in about a quarter of a second.

Several losses at once need no special handling. A member never has less distance to cover than a surviving one ahead of it, and all of them move at the same rate, so survivors do not bunch up while closing. A returning member is the reverse case: it counts again, the targets behind it rise by one, and those members ease back. For a moment it can overlap the one that had taken its spot, which I accept in exchange for not snapping anybody.

The top of the history needs care. The stated limit is 19 members, so the last one has place 18, and right after a sample, when `gap` is 0, its age is exactly 19. The newer index is then already the final entry and there is no older one, so I clamp the older index to the end of the array; the blend weight is 0 there and the result is `positions[19]`, as today. Places never rise above a member's index, so the option does not need a longer history.

Deciding who belongs to the body now happens in two spots, the place update and the drawing loop, so the active and not grabbed condition moves into one helper. This means `IsActive()` runs twice per member each frame; it is probably a plain query, but that is worth checking. It is also worth checking whether members can be inactive briefly just after spawning, because with the option on their followers would begin to close up and then ease back.

The option is a public field, off by default, with the rate beside it, so both can be set on the prefab or from spawning code. Both spawners call `Init` and then `InitEnemyList` with no arguments, and that sequence is untouched; `places` is filled inside `InitEnemyList`, so no caller has an additional step. The rate gets a range starting at zero, since a negative value would push members away from their targets. The header comment describes drawing by index, so it has to describe places instead.

A test should pin down the default first: with the option off and a middle member removed, the others stay at their index-based positions. With it on, the follower should pass through intermediate points on the path and settle one place forward, including when the first member is the one lost. Returning a grabbed member should bring its followers back to their earlier places. Finally, a 19-member serpent should run through a fresh sample without reading past the history.

@@ -1,10 +1,12 @@
 /*
  * Moves a serpent-like chain whose head accelerates toward a target. The target is first a point
  * near the centre chosen from the spawn side, then the player after 2 seconds. A 20-entry history
- * records the head every 0.15 seconds, and member i is drawn between entries i+1 and i,
- * interpolated by how far the current interval has run, so the body follows the head's path
- * smoothly. Init must run after Awake, and InitEnemyList before the first Update, which reads
- * enemyList. Because member i reads entry i+1, at most 19 members fit the history.
+ * records the head every 0.15 seconds, and the member at place p is drawn p+1 entries back, less
+ * how far the current interval has run, so the body follows the head's path smoothly. Member i
+ * starts at place i and stays there, unless closeGaps is on: then the members behind one that has
+ * fallen or is grabbed move up along the path. Init must run after Awake, and InitEnemyList before
+ * the first Update, which reads enemyList and places. Because place p needs entry p+1, at most 19
+ * members fit the history.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     Vector2 velocity;
 
+    // When on, the members behind a fallen or grabbed one move up to fill the place it leaves.
+    public bool closeGaps = false;
+
+    // How many places a member can move along the body per second while gaps close or reopen.
+    [Range(0f, 20f)]
+    public float closeGapRate = 4f;
+
     float posUpdateInterval = 0.15f;
 
     float posUpdateDelay;
@@ -24,6 +33,9 @@
     Vector2 targetPos;
 
     EnemyBase[] enemyList;
+
+    // Where each member of enemyList sits along the body; 0 is the front. Fractional while moving up.
+    float[] places;
 
     void Awake()
     {
@@ -70,9 +82,11 @@
     public void InitEnemyList()
     {
         enemyList = new EnemyBase[Enemies.Count];
+        places = new float[Enemies.Count];
         for (int i = 0; i < Enemies.Count; i++)
         {
             enemyList[i] = Enemies[i];
+            places[i] = i;
         }
     }
 
@@ -113,15 +127,14 @@
 
         transform.position = pos;
 
+        UpdatePlaces();
+
         for (int i = 0; i < enemyList.Length; i++)
         {
-            if (enemyList[i].IsActive() && !enemyList[i].isGrabbed)
+            EnemyBase enemy = enemyList[i];
+            if (IsInBody(enemy))
             {
-                EnemyBase enemy = enemyList[i];
-                // gap runs from 0 to 1 between samples; just after a sample it is 0, and the
-                // member sits on the older entry.
-                float gap = 1 - posUpdateDelay / posUpdateInterval;
-                Vector2 interPos = positions[i + 1] + (positions[i] - positions[i + 1]) * gap;
+                Vector2 interPos = GetBodyPos(places[i]);
                 Vector2 enemyPos = enemy.GetPos();
                 enemy.SetPos(interPos);
                 if (interPos.x < enemyPos.x - 0.01f) { enemy.Flip(true); }
@@ -130,6 +143,37 @@
         }
     }
 
+    // Moves each member's place toward the one it should hold. With closeGaps on, that is the number
+    // of members ahead that are still in the body; otherwise it is the member's own index.
+    void UpdatePlaces()
+    {
+        int membersAhead = 0;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            float targetPlace = closeGaps ? membersAhead : i;
+            places[i] = Mathf.MoveTowards(places[i], targetPlace, closeGapRate * manager.deltatime);
+            if (IsInBody(enemyList[i])) { membersAhead++; }
+        }
+    }
+
+    bool IsInBody(EnemyBase enemy)
+    {
+        return enemy.IsActive() && !enemy.isGrabbed;
+    }
+
+    // Returns the point on the head's recorded path for a place, which may be fractional.
+    Vector2 GetBodyPos(float place)
+    {
+        // gap runs from 0 to 1 between samples; just after a sample it is 0, and a member at a
+        // whole place p sits on entry p+1.
+        float gap = 1 - posUpdateDelay / posUpdateInterval;
+        float age = place + 1 - gap;
+        int newer = Mathf.FloorToInt(age);
+        // On the last entry there is no older one to blend with, and its weight is 0 anyway.
+        int older = Mathf.Min(newer + 1, positions.Length - 1);
+        return positions[newer] + (positions[older] - positions[newer]) * (age - newer);
+    }
+
     public void Launch(Vector2 velocity)
     {
         this.velocity = velocity;
